AppShape accepts a shape type that is neither PREDEFINED nor USER_DEFINED, and a size with a negative width or height, without complaint. The bad value sits in the shape until something reads it or saves it, far from the code that supplied it. Such a value should be refused when it is assigned, with an ArgumentOutOfRangeException whose message says what was passed, what is allowed and which shape is concerned, as far as its name or path is known. The shape keeps its previous value. Zero sizes and negative locations must stay acceptable.

The setters for ShapeType and Size store whatever they receive. For most properties of a plain data holder that is fine, but these two have values that can never mean anything. SHAPE_TYPE has exactly two members, fixed at 0 and 1, and a shape cannot be less than zero pixels wide or high. The class is the only place that sees every assignment, so it is the natural place to say no.

The enum is the less obvious case. C# lets any int be cast to an enum type without a check, so the declared type of the property gives no real protection. The comment on the enum already speaks of code that stores the number, and code that stores a number probably also reads one back and casts it. A damaged or hand-altered number would then pass straight through the setter, and a later comparison against PREDEFINED or USER_DEFINED would match neither.

Size has the same weakness. The Size struct in System.Drawing takes negative numbers in its constructor, so nothing objects before the value reaches the shape. I know that AppGuiFunction writes shape.Size.Height.ToString() into an element, so a negative height can end up as ordinary text in saved output. By then there is no trace of which assignment produced it.

Two inputs show the difference. Assigning (SHAPE_TYPE)7 to a fresh shape today succeeds, and ShapeType returns 7 afterwards. With the check it throws, and the message reads "Cannot set the type of unnamed shape to 7. It must be one of PREDEFINED, USER_DEFINED." Assigning new Size(-40, 25) to a shape named Arrow with no path is also stored silently today; it will give "Cannot set the size of shape 'Arrow' to -40 x 25. Width and height must be 0 or more."

I considered correcting the values instead, clamping a negative width to 0 or falling back to PREDEFINED. That would hide the fault and might save a shape that looks plausible but is wrong, which is worse than stopping. Leaving the checks to the code that loads shapes is another option, but each place that assigns a size or type would need its own copy and the next one would probably forget it. ArgumentOutOfRangeException fits both cases, and it carries the rejected value along with the text, so a caller can inspect it without parsing the message.

The message has to identify the shape, because a canvas holds a list of them and a bare complaint about a number would not say which one to look at. The name and the full path are the two things a person would recognise. Both can be empty at the moment a setter runs, since callers choose the order in which they fill the properties. So the description uses the name if there is one, says "unnamed shape" otherwise, and adds the path only when it is set. It treats null like empty, because an error message must not fail while it is being built.

For the allowed types I take the member names from the enum itself, and the test is Enum.IsDefined. If a third kind of shape is ever added, both the check and the message follow without further work. The rejected type goes into the text as an integer, because that is the form in which a bad value is most likely to be found in whatever supplied it.

The boundaries need care. Zero must remain valid for width and height, so the comparison is strictly less than zero; a shape that has not been laid out yet can reasonably have an empty size. Location is different again: a negative coordinate simply places a shape partly or wholly beyond the top or left edge, which is meaningful, so I leave that setter as it is and say so in its comment to stop anyone adding a matching check for symmetry. In both checked setters the test comes before the assignment, so a refused value leaves the earlier one in place.

For callers, every valid assignment behaves as it does now, and the property names and types do not move. The only visible difference is an exception for values that were already wrong. Whether the code that loads shapes catches exceptions around these assignments still has to be checked, since a broken file could now stop a load that used to continue with a nonsensical value.

Tests should pin both enum members as accepted and both -1 and 7 as refused, with ShapeType unchanged after a refusal. For Size, 0 by 0 must pass, while a negative width alone and a negative height alone must each throw, so that neither half of the condition can be lost. A negative Location should be asserted as accepted. Finally, the message deserves three cases: no name and no path, name only, and name with path.

@@ -4,7 +4,9 @@
  * points, a list of region keys to exclude, corner settings, a back colour, a background image
  * string and a predefined-shape string. The constructor sets the kind to PREDEFINED, the colour to
  * red and the predefined-shape string to "NONE". It also gives the table and the key list empty
- * instances.
+ * instances. The kind and the size are checked when they are assigned: an undefined kind or a
+ * negative width or height is refused with an ArgumentOutOfRangeException that names the shape,
+ * and the shape keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The enum values are fixed at 0 and 1, so any code that stores the number keeps matching
-        /// even if the members are reordered.
+        /// even if the members are reordered. A cast from int does not check the number, so the
+        /// ShapeType setter refuses any value that is not a member.
         /// </summary>
         public enum SHAPE_TYPE { PREDEFINED = 0, USER_DEFINED = 1 };
 
@@ -67,18 +70,39 @@
         public SHAPE_TYPE ShapeType
         {
             get { return _shapeType; }
-            set { _shapeType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SHAPE_TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Cannot set the type of {0} to {1}. It must be one of {2}.",
+                            DescribeForMessage(), (int)value,
+                            String.Join(", ", Enum.GetNames(typeof(SHAPE_TYPE)))));
+                }
+                _shapeType = value;
+            }
         }
 
         public Size Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                // An empty size is allowed, a negative one has no meaning.
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Cannot set the size of {0} to {1} x {2}. Width and height must be 0 or more.",
+                            DescribeForMessage(), value.Width, value.Height));
+                }
+                _size = value;
+            }
         }
 
         /// <summary>
         /// Point and Size are structs, so Location and Size return copies. To move or resize the
-        /// shape, assign a whole new value through the setter.
+        /// shape, assign a whole new value through the setter. Unlike Size, Location may be
+        /// negative: the shape then starts beyond the top or left edge.
         /// </summary>
         public Point Location
         {
@@ -151,5 +175,23 @@
             get { return _predefinedShapeAsString; }
             set { _predefinedShapeAsString = value; }
         }
+
+        /// <summary>
+        /// Names this shape for an error message. The name and the path may not be set yet when a
+        /// setter fails, so each is used only if it is there.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string description = "unnamed shape";
+            if (!String.IsNullOrEmpty(_shapeName))
+            {
+                description = "shape '" + _shapeName + "'";
+            }
+            if (!String.IsNullOrEmpty(_fullFilePath))
+            {
+                description += " from '" + _fullFilePath + "'";
+            }
+            return description;
+        }
     }
 }
